Reading noise results back from the GPU always blocks. The only way to get them copies the buffer synchronously, which stalls the main thread until the dispatch finishes. Callers such as previews should be able to ask for the results and receive them later, without waiting, through a method called RequestResult.

Today the only way to read results is GetResult. It sizes the reused _result array to ResultsBuffer.count and then calls ResultsBuffer.GetData. That is a synchronous readback, so every call after Compute waits for the GPU to finish the kernel. A preview that computes noise every frame pays that stall each frame. The readback itself is fine; the problem is that the class offers no non-blocking path.

Unity already provides AsyncGPUReadback, which takes a ComputeBuffer and invokes a callback once the data is available. I will add RequestResult(Action<float[]>), which wraps it and hands the callback the same reused _result array that GetResult fills. Both paths then share one allocation policy. I am keeping GetResult as it is, because existing code and tests rely on its synchronous behaviour and its return value. A coroutine or task-based wrapper would be more machinery than this class needs. A plain callback matches the event-style OnBufferChangedCallback the class already exposes. The only new import is UnityEngine.Rendering.

The tricky case is a buffer that gets replaced while a request is in flight. UpdateResultsBuffer disposes ResultsBuffer and creates a new one whenever the size changes. To handle that, I capture the buffer at request time and drop the result if it is no longer the current ResultsBuffer, or if the request reports hasError. In both cases the callback is not invoked, and the doc comment says so. The copy uses request.GetData<float>(). Its length is the buffer's byte size divided by four, which equals buffer.count, so copying it into a _result array of that length is exact. The header comment also needs updating to mention the new path. A test should check that after OnNoiseUpdate with Dimensions 2 and Resolution (64,32,8), the callback receives an array of length 2048 with the same contents as GetResult. It should also check that a request made before a resize delivers nothing.

For example, with Dimensions 3 and Resolution (8,8,8), GetResult today blocks and returns 512 floats. With the change, GetResult still does exactly that. RequestResult returns immediately, and a later frame receives the same 512 values in the shared array.

@@ -3,11 +3,13 @@
  * dimensions and keeping all filters in one buffer. OnNoiseUpdate must run before Compute or
  * GetResult, because it picks the kernel and creates the data, filter and results buffers they
  * use. Compute dispatches the chosen kernel over the results, and GetResult copies them back into
- * a reused CPU array. Anything reading ResultsBuffer should subscribe to OnBufferChangedCallback,
- * since the buffer is replaced when its size changes.
+ * a reused CPU array, waiting for the GPU; RequestResult fills the same array without waiting.
+ * Anything reading ResultsBuffer should subscribe to OnBufferChangedCallback, since the buffer is
+ * replaced when its size changes.
  */
 using Unity.Mathematics;
 using UnityEngine;
+using UnityEngine.Rendering;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -56,6 +58,26 @@
 
         ResultsBuffer.GetData(_result);
         return _result;
+    }
+
+    /// <summary>
+    /// Reads the results back without stalling on the GPU. onResult receives the same reused array
+    /// as GetResult once the readback completes; it is not called if the readback fails or the
+    /// results buffer was replaced in the meantime.
+    /// </summary>
+    public void RequestResult(Action<float[]> onResult)
+    {
+        ComputeBuffer buffer = ResultsBuffer;
+        AsyncGPUReadback.Request(buffer, request =>
+        {
+            if (request.hasError || buffer != ResultsBuffer) return;
+            if (_result == null || _result.Length != buffer.count)
+            {
+                _result = new float[buffer.count];
+            }
+            request.GetData<float>().CopyTo(_result);
+            onResult?.Invoke(_result);
+        });
     }
 
     public void OnNoiseUpdate(NoiseDataContainer ndc)
